The squad and skills loaders in CSideData repeat the same code to skip the first line of a CSV file, report a missing tag line and split the tag row. The WEAPON and SHIELD columns of the squad file are handled by two near-identical blocks that differ only in the addon type and one word of the warning. A fix to one copy can easily miss the other. Each step should live in one place, while the files read, the messages shown and the allowed-addon results stay exactly as they are today.

CSideData reads two files with the same layout: a first line that is ignored, a second line holding column tags, and then data rows matched to those tags by position. The constructor does this for DATA\SQUADS.CSV and LoadBonuses does it for DATA\SKILLS.CSV. Each has its own copy of the opening sequence. It reads a line and throws it away, reads the tag line, shows "Failed to load the tag line in the ... file" if that line is null, and then runs CUtils.CSVTokens and CUtils.StripCSVFromStrings on it to get oldtokens. The two copies match line for line apart from the word "squad" or "skills" in the message.

Inside the squad row loop there is a second duplication. The WEAPON block and the SHIELD block each skip an empty cell, remove a leading '*', call FindAddon for their type, set allowedAddons[type, addon.index] to 1 on a hit, and show a warning on a miss. Only the EAddons value, the word "weapon" or "shield" in the warning, and the comment explaining the '*' differ. That comment sits only on the weapon copy, so a reader of the shield block has to know it applies there too.

The risk is ordinary drift. Suppose someone changes how '*' is handled, or adds trimming before the lookup, in the WEAPON block. The SHIELD block silently keeps the old rule, and one squad file ends up read two different ways. The tag-line handling has the same weakness across the two loaders.

I will add two private helpers to CSideData and place them just before the DATA FUNCTIONS region. ReadTagRow takes the open StreamReader and a short description of the file. It reads and discards one line, reads the tag line, shows the same message built from the description when that line is null, and returns the tokenised and stripped cells. The constructor passes "squad" and LoadBonuses passes "skills". The concatenation "Failed to load the tag line in the " + fileDesc + " file" yields exactly the two texts used today.

AllowSquadAddon takes the template index, the addon type, the raw cell and the word for the warning. It returns at once on an empty cell. Otherwise it removes one leading '*', looks the name up with FindAddon, and either marks the addon allowed or shows "Failed to find " + kind + " in squads file " + name. The WEAPON and SHIELD branches then shrink to a single call each. The Length check moves from the branch condition into the helper, and the result is the same.

The TAddon local in the constructor existed only so it could be passed by ref to FindAddon from those two blocks. It moves into AllowSquadAddon, together with its field initialisation and the comment about definite assignment, which stays true there. The constructor no longer needs the local at all. FindAddon leaves its ref argument unchanged on a miss, but nothing read that value after a failed lookup, so a fresh local per call changes nothing.

One detail in the present code needs care. The '*' is removed by writing back into tokens[t]. The helper works on its own copy of the string, so tokens[t] keeps its '*'. I checked whether that matters. Within one iteration of the column loop, command is fixed, so once the WEAPON branch has run, no other branch reads that same cell. The array is discarded when the next row is split. Nothing observable depends on the write-back.

Here is an example. Take a WEAPON cell "*SWORD" and assume the weapons table holds SWORD at addon index 3. Today the cell becomes "SWORD", FindAddon matches it ignoring case, and allowedAddons[eatWeapon, 3] is set to 1. With the helper the same name reaches FindAddon, and the same element is set. A SHIELD cell "*TOWER" that is not in the shields table currently shows "Failed to find shield in squads file TOWER" with a Warning icon. With the helper, kind is "shield" and name has already lost its '*', so the text is identical. An empty SHIELD cell does nothing under either version.

Now the missing tag line. If SQUADS.CSV has only one line, the second GetLine returns null and the "squad" message appears. The null line is then passed to CUtils.CSVTokens exactly as it is now. That probably throws, and the exception propagates out of ReadTagRow into the constructor's catch, which shows "Failed to load the Squad file", the same sequence as today. I keep that behaviour deliberately. Returning early or substituting an empty array would change what the user sees and whether the data rows are attempted, and this task is about structure only. For SKILLS.CSV the path ends in LoadBonuses' own catch in the same way.

The order of work in the constructor does not change. Formations, bonuses and the two addon files still load before the squad rows, and each loader still opens its own StreamReader and closes it in its finally block. ReadTagRow only reads from the reader it is given. It never opens or closes anything, so ownership of the file stays where it is.

I considered a larger step: a general CSV reader that opens the file, skips the preamble and calls back per cell by tag name. It would also absorb the per-row CSVTokens/StripCSVFromStrings pair in both loops. But the two loaders manage their indices differently. The squad loop bumps mSquadCount after each row, and the skills loop bumps b on each BONUS cell. Each also has its own catch message. A callback design would have to carry all of that across and would touch far more of the constructor. The per-row pair is only two lines in each loop, so I leave it in place. I also considered driving WEAPON and SHIELD from a small table of tag, type and word, looped over per cell. That is no shorter than two explicit one-line calls and is harder to read next to the other plain command comparisons.

Names visible to the rest of the program stay the same. FindAddon, GetBonus, GetFormationFromName, mSquads, mAddons and the other public members keep their signatures. The new helpers are private to CSideData. The CReward class at the top of the file, which other parts of the editor construct directly, is untouched.

A test should load a squads file with WEAPON and SHIELD cells such as "*X", "X", an empty cell and an unknown name. It should check that allowedAddons gets a 1 at the found indices and nowhere else, and that the warnings read as before. Two more cases should cover a SQUADS.CSV and a SKILLS.CSV cut short after the first line, confirming that the tag-line message names the right file and that the later load-failure message still follows. A normal skills file should still give the same mBonusCount and tags.

@@ -146,13 +146,6 @@
 		/// </summary>
 		public CSideData()
 		{
-			// Every field is set so the struct is definitely assigned before it is passed by ref
-			// to FindAddon.
-			TAddon	addon;
-			addon.index = 0;
-			addon.file  = "";
-			addon.name  = "";
-
 			 mAddonCount = new int[(int)EAddons.eatMaxArenaAddons];
 			 mAddons	 = new TAddon[(int)EAddons.eatMaxArenaAddons,MAX_ARENA_ADDONS];
 
@@ -192,19 +185,7 @@
 
 				// Each data row after the tag line becomes the next template in file order. Its
 				// cells are matched to tags by column position, up to the shorter of the two rows.
-				line = CUtils.GetLine(r);
-
-				// skip the first line, the second holds the tags
-
-				line = CUtils.GetLine(r);
-				if (line == null)
-				{
-					MessageBox.Show("Failed to load the tag line in the squad file", "Error", 
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-					
-				oldtokens = CUtils.CSVTokens(line);
-				CUtils.StripCSVFromStrings(oldtokens);
+				oldtokens = ReadTagRow(r, "squad");
 
 				while ((line = CUtils.GetLine(r)) != null)
 				{
@@ -255,38 +236,14 @@
 							}
 						}
 						
-						if (command=="WEAPON" && tokens[t].Length!=0)
+						if (command=="WEAPON")
 						{
-							// A leading '*' is removed before lookup, so "*X" and "X" allow the
-							// same addon.
-							if (tokens[t][0]=='*')
-								tokens[t] = tokens[t].Substring(1);
-
-							if (FindAddon((int)EAddons.eatWeapon,tokens[t],ref addon)==true)
-							{
-								mSquads[mSquadCount].allowedAddons[(int)EAddons.eatWeapon,addon.index] = 1;
-							}
-							else
-							{
-								MessageBox.Show("Failed to find weapon in squads file " + tokens[t],"Warning", 
-									MessageBoxButtons.OK, MessageBoxIcon.Warning);								
-							}
+							AllowSquadAddon(mSquadCount,(int)EAddons.eatWeapon,tokens[t],"weapon");
 						}
 
-						if (command=="SHIELD" && tokens[t].Length!=0)
+						if (command=="SHIELD")
 						{
-							if (tokens[t][0]=='*')
-								tokens[t] = tokens[t].Substring(1);
-
-							if (FindAddon((int)EAddons.eatShield,tokens[t],ref addon)==true)
-							{
-								mSquads[mSquadCount].allowedAddons[(int)EAddons.eatShield,addon.index] = 1;
-							}
-							else
-							{
-								MessageBox.Show("Failed to find shield in squads file " + tokens[t],"Warning", 
-									MessageBoxButtons.OK, MessageBoxIcon.Warning);								
-							}
+							AllowSquadAddon(mSquadCount,(int)EAddons.eatShield,tokens[t],"shield");
 						}
 
 
@@ -340,6 +297,62 @@
 			for (int sq = 0 ; sq < mSquadCount ; sq++)
 			{
 				Console.WriteLine("{0}",mSquads[sq].name);
+			}
+		}
+
+		/// <summary>
+		/// Skips the first line of a CSV file and returns the stripped cells of the second, which
+		/// holds the column tags. A missing tag line is reported naming fileDesc, and the null line
+		/// is still handed on to CUtils.CSVTokens, leaving what follows to the caller's handler.
+		/// </summary>
+		String[] ReadTagRow(StreamReader r, String fileDesc)
+		{
+			String line = CUtils.GetLine(r);
+
+			// skip the first line, the second holds the tags
+
+			line = CUtils.GetLine(r);
+			if (line == null)
+			{
+				MessageBox.Show("Failed to load the tag line in the " + fileDesc + " file", "Error", 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			String[] tags = CUtils.CSVTokens(line);
+			CUtils.StripCSVFromStrings(tags);
+
+			return tags;
+		}
+
+
+		/// <summary>
+		/// Handles one WEAPON or SHIELD cell of the squad file for template sq. An empty cell is
+		/// ignored; a leading '*' is removed before lookup, so "*X" and "X" allow the same addon.
+		/// A name FindAddon does not know is reported with kind in the warning.
+		/// </summary>
+		void AllowSquadAddon(int sq, int type, String name, String kind)
+		{
+			// Every field is set so the struct is definitely assigned before it is passed by ref
+			// to FindAddon.
+			TAddon	addon;
+			addon.index = 0;
+			addon.file  = "";
+			addon.name  = "";
+
+			if (name.Length==0)
+				return;
+
+			if (name[0]=='*')
+				name = name.Substring(1);
+
+			if (FindAddon(type,name,ref addon)==true)
+			{
+				mSquads[sq].allowedAddons[type,addon.index] = 1;
+			}
+			else
+			{
+				MessageBox.Show("Failed to find " + kind + " in squads file " + name,"Warning", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -536,19 +549,7 @@
 
 				r = new StreamReader("DATA\\SKILLS.CSV");
 
-				line = CUtils.GetLine(r);
-
-				// skip the first line, the second holds the tags
-
-				line = CUtils.GetLine(r);
-				if (line == null)
-				{
-					MessageBox.Show("Failed to load the tag line in the skills file", "Error", 
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-					
-				oldtokens = CUtils.CSVTokens(line);
-				CUtils.StripCSVFromStrings(oldtokens);
+				oldtokens = ReadTagRow(r, "skills");
 
 				while ((line = CUtils.GetLine(r)) != null)
 				{
